The test of the open-adjustments list asks on behalf of only one resource, 31, whose single approver row is still unapproved. It would therefore pass even if the list showed every adjustment a resource is an approver on, approved or not. The tests should also cover a resource that has already approved one adjustment and still owes another, and a resource that is no approver at all.

The approver rows in this test put resource 30 on adjustment 7 as approved, resource 31 on 7 as not approved, and resource 30 on 8 as not approved. The test name promises that a resource sees those it has still to approve, yet the only filtered request uses ResourceId 31. That resource has exactly one row and it is unapproved, so "is an approver here" and "has still to approve here" select the same adjustment. The IsApproved value never decides whether an adjustment is listed.

Resource 30 is the one that separates the two rules, and its rows are already there. For ResourceId 31 both rules give 7, so a filter that ignored IsApproved would go unnoticed. For ResourceId 30 a filter on mere presence gives 7 and 8, while the promised rule gives only 8. With 30 as a case, the expected ids are 8 alone and the mistake shows. ResourceId 32 has no row on either adjustment, so the expected list is empty; that catches a filter which falls back to the full list when it finds no match.

I could send two more requests inside the existing test, but it already mixes the unfiltered list with the view of 31, and a failure there would not say which resource went wrong. A theory over a resource id and its expected adjustment ids names the failing case by itself. It needs the same canned rows, so I move the host setup into a helper, OpenAdjustmentsHost, and let both tests call it. Stretching Host to cover this fits less well: its parameters describe one adjustment, whereas these tests need approver rows over two. The rows, the employee resource type and the requests of the existing test stay as they are.

Besides the ids, the theory checks that each listed adjustment names the asking resource in MissingApprovalResourceIds, which ties the filter to the approver data returned with it. For 30 that means adjustment 8 carries 30 as missing. I leave HaveApprovedResourceIds out of the theory: nobody has approved 8, and whether the handler then gives an empty list or null is something I would have to check first. With 32 nothing is listed, so the empty expected array does all the work in that case.

The comment at the top of the file says that Host sets up every test except the last, which stops being true once two tests use the other setup, so it has to name both helpers. The handler itself is not touched. I expect it to satisfy both cases, since the existing test name states the same rule, but that still has to be confirmed by running them; if resource 30 does get adjustment 7 back, the fault is probably in the handler's filter and not in the expectation.

@@ -3,7 +3,8 @@
  * open-adjustments list through a JobModule host whose connection answers selects by table name
  * and records every command it runs. Each test builds a host, sets the rows the selects get, sends
  * one request, and then checks the recorded INSERT or approve command and its parameter values, or
- * checks that no such command ran after a refusal. Host sets up every test except the last. Its
+ * checks that no such command ran after a refusal. OpenAdjustmentsHost sets up the tests of the
+ * open-adjustments list; Host sets up every other test, and its
  * parameters decide the adjustment's approval status, who rejected it, and whether an approver row
  * already exists. Notifications land in a Channels instance.
  */
@@ -151,12 +152,13 @@
         Assert.Contains(5, host.Connection.Commands.Single(c => c.CommandText.Contains("FROM \"JobAdjustmentDetails\"")).Values.Values);
     }
 
-    [Fact]
-    public async Task Open_adjustments_come_with_their_approvers_and_a_resource_sees_those_it_has_still_to_approve()
-    {
-        using var host = new ModuleTestHost(new JobAccessCheckPlugin(), new JobModule());
-        // This test builds its own host because it needs approver rows spread over two adjustments
-        // rather than the single adjustment that Host answers with.
+    /// <summary>
+    /// The open-adjustments tests have their own host because they need approver rows spread over
+    /// two adjustments rather than the single adjustment that Host answers with.
+    /// </summary>
+    private static ModuleTestHost OpenAdjustmentsHost()
+    {
+        var host = new ModuleTestHost(new JobAccessCheckPlugin(), new JobModule());
         host.Session.ResourceTypeId = 2; // an employee
         // The approver rows are: on adjustment 7, resource 30 has approved and 31 has not; on
         // adjustment 8, resource 30 has not approved.
@@ -165,7 +167,27 @@
                 new object[] { 7, 30, true }, new object[] { 7, 31, false }, new object[] { 8, 30, false })
             : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "Id", "JobId", "CurrencyId" }, new object[] { 7, 12, 3 }, new object[] { 8, 12, 3 })
             : null;
-
+        return host;
+    }
+
+    // Resource 30 is an approver on both adjustments but has approved 7, so only 8 is left for it.
+    // Resource 32 is an approver on neither.
+    [Theory]
+    [InlineData(30, new[] { 8 })]
+    [InlineData(32, new int[] { })]
+    public async Task A_resource_does_not_see_adjustments_it_has_approved_or_is_no_approver_of(int resourceId, int[] expectedIds)
+    {
+        using var host = OpenAdjustmentsHost();
+        var open = await host.SendAsync<List<OpenJobAdjustmentVisualization>>(new OpenJobAdjustmentVisualizationRequest { ResourceId = resourceId }, "GET");
+
+        Assert.Equal(expectedIds, open.Select(x => x.Id));
+        Assert.All(open, x => Assert.Contains(resourceId, x.MissingApprovalResourceIds));
+    }
+
+    [Fact]
+    public async Task Open_adjustments_come_with_their_approvers_and_a_resource_sees_those_it_has_still_to_approve()
+    {
+        using var host = OpenAdjustmentsHost();
         var all = await host.SendAsync<List<OpenJobAdjustmentVisualization>>(new OpenJobAdjustmentVisualizationRequest(), "GET");
         var mine = await host.SendAsync<List<OpenJobAdjustmentVisualization>>(new OpenJobAdjustmentVisualizationRequest { ResourceId = 31 }, "GET");
 
